Setting a new-mail reminder takes two procedures, 20123 for the mail and 20124 for its operators, and removing a mail account's servers takes 20127 for Pop3 and 20128 for Smtp. The simple calls each commit on their own, so when the second one fails the first stays stored and the data is left half changed. Let callers of CMail hand over both parameter objects of such a pair in one call that stores everything or nothing. They must be able to tell whether the whole pair succeeded and still read the result of each procedure that ran. Existing calls keep working as they do.

The header of this class states the rule that matters here: a one-argument overload opens its own connection and transaction, delegates, and commits when the delegate reports success. That is right for one procedure. It is wrong for two procedures that belong together, because by the time the second one starts, the first is already permanent. The comment in the CPara_20123 wrapper says the same thing from the inside: the overload owns the transaction it starts, and commit is its job.

Two pairs in this file have that shape. FTSP_20123 and FTSP_20124 set the reminder for a mail and for its operators. FTSP_20127 and FTSP_20128 delete a Pop3 and an Smtp server. I infer from the summaries and matching field names that callers probably use them back to back, though nothing forces them to.

Take MailID 15 with a reminder text and a list of operators. Today a caller runs the 20123 object, which succeeds and commits, then runs the 20124 object. If that second call throws inside the data helper, its own transaction is rolled back and a failed CRunReturn comes back, but the change for mail 15 made by 20123 stays in the database. With the paired call, both run on one transaction, the failing step rolls it back, and nothing is stored for mail 15. The returned result has IsSuccess false, while v_ret_mail still has IsSuccess true, because that step did run without error before it was undone.

The existing building blocks are enough. The overloads that accept a connection and a transaction never commit, and they roll the transaction back on failure. So the new overloads open a connection, begin a transaction, run the first object, stop if it failed, run the second, and commit if that one succeeded. A caller can already do this by hand, and other parts of CMail do pass their own connection and transaction to Run. But then every caller has to manage the connection and remember that rollback happens inside while commit does not. Putting it beside the procedures keeps that knowledge in one class.

I consider changing the one-argument overloads so they somehow leave the transaction open for a follow-up, and reject it. Existing callers rely on the work being committed when the call returns, and an open transaction would need an owner. I also consider a general method that takes any list of parameter objects. The Run overloads are chosen by static type, so a list would need a type switch or delegates, which is a lot of machinery for two known pairs. Two plain methods in the style of the neighbouring wrappers are easier to follow.

The result needs some care, because there are two of them and a caller may want values from both. NewPop3ID and NewSmtpID are the obvious case, since whatever the procedures hand back probably travels in each CRunReturn. I return the result of the last procedure that ran, and give the first one through an out parameter. That makes the returned IsSuccess the single answer to whether the pair was committed, and the caller does not have to combine two flags. The trap is the out result, which can say success for work that was rolled back, so the summaries say plainly that only the returned result counts.

If the first step fails, the second must not run. The transaction is already rolled back at that point, so continuing on it would at best produce a confusing error about the transaction and hide the real message. For a Pop3ID of 7 whose deletion throws, the call returns the failed Pop3 result, v_ret_pop3 is that same object, and FTSP_20128 is never called. An exception raised outside the folded part, for example from Open or Commit, still propagates, and the using block closes the connection with the transaction uncommitted.

I do not compare the two MailID or the two DesOpCode values. Each object goes to its procedure exactly as the caller filled it, as happens today, and a mismatch stays the caller's responsibility. One thing still to check is how CRunReturn computes IsSuccess when a procedure returns a non-zero code without raising an error. The pair follows whatever that property says, just as the single calls do.

The new methods also have three parameters, so the header's talk of three-argument overloads would become misleading unless it names the pairs as an exception. I add that, plus a short pointer in the 20123 and 20127 wrappers, where someone about to chain two calls would look. Overload resolution stays clear: the second parameter is a CPara_ type and the third is out, so no call passing a connection and a transaction can bind to them.

Tests need a database, and should pin three cases for each pair: both succeed and both changes are visible afterwards; the second fails, the returned result is a failure and the first change is gone; the first fails and the second procedure leaves no trace. One more check that a lone 20123 call still commits by itself guards the existing behaviour.

@@ -6,7 +6,9 @@
  * helper, which returns a Hashtable, and fold any exception into a CRunReturn. On failure they
  * roll back the caller's transaction. The one-argument overloads open their own connection and
  * transaction, delegate to the matching three-argument overload, and commit only when it reports
- * success.
+ * success. The pair overloads are the exception: they take two CPara_ objects (20123 with 20124,
+ * 20127 with 20128) and an out result, run both procedures in one transaction of their own, and
+ * commit only when both report success.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,8 @@
                 sqlconnection.Open();
                 // This overload owns the transaction it starts here. Commit is its job, while
                 // rollback on failure is done by the three-argument overload it calls.
+                // A 20124 run made afterwards cannot undo this commit; to store both together,
+                // use the overload that takes CPara_20123 and CPara_20124.
                 SqlTransaction sqltransaction = sqlconnection.BeginTransaction();
                 CRunReturn v_ret = Run(v_para, sqlconnection, sqltransaction);
                 // A failed result is returned without further action, because the inner overload
@@ -314,6 +318,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs 20123 and then 20124 in one transaction, so that both are stored or neither is.
+        /// Returns the result of the last procedure that ran; its IsSuccess is true only when both
+        /// succeeded and the transaction was committed. v_ret_mail is the result of 20123 alone
+        /// and can report success even though a failed 20124 has undone its work.
+        /// </summary>
+        public CRunReturn Run(CPara_20123 v_para_mail, CPara_20124 v_para_op, out CRunReturn v_ret_mail)
+        {
+            using (SqlConnection sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                sqlconnection.Open();
+                SqlTransaction sqltransaction = sqlconnection.BeginTransaction();
+                v_ret_mail = Run(v_para_mail, sqlconnection, sqltransaction);
+                // The failed run has already rolled back, so 20124 has no transaction to join.
+                if (!v_ret_mail.IsSuccess) return v_ret_mail;
+
+                // A failure here rolls back the work of 20123 as well.
+                CRunReturn v_ret = Run(v_para_op, sqlconnection, sqltransaction);
+                if (v_ret.IsSuccess) sqltransaction.Commit();
+                return v_ret;
+            }
+        }
+
         public CRunReturn Run(CPara_20124 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
             bool v_query = false;
@@ -536,7 +563,8 @@
         public CRunReturn Run(CPara_20127 v_para)
         {
             // Wrapper for FTSP_20127. A failed run is not committed and has already been rolled
-            // back.
+            // back. To delete an Smtp server in the same transaction, use the overload that takes
+            // CPara_20127 and CPara_20128.
             using (SqlConnection sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
                 sqlconnection.Open();
@@ -658,6 +686,29 @@
                 sqlconnection.Open();
                 SqlTransaction sqltransaction = sqlconnection.BeginTransaction();
                 CRunReturn v_ret = Run(v_para, sqlconnection, sqltransaction);
+                if (v_ret.IsSuccess) sqltransaction.Commit();
+                return v_ret;
+            }
+        }
+
+        /// <summary>
+        /// Runs 20127 and then 20128 in one transaction, so that both servers are deleted or
+        /// neither is. Returns the result of the last procedure that ran; its IsSuccess is true
+        /// only when both succeeded and the transaction was committed. v_ret_pop3 is the result of
+        /// 20127 alone and can report success even though a failed 20128 has undone its work.
+        /// </summary>
+        public CRunReturn Run(CPara_20127 v_para_pop3, CPara_20128 v_para_smtp, out CRunReturn v_ret_pop3)
+        {
+            using (SqlConnection sqlconnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                sqlconnection.Open();
+                SqlTransaction sqltransaction = sqlconnection.BeginTransaction();
+                v_ret_pop3 = Run(v_para_pop3, sqlconnection, sqltransaction);
+                // The failed run has already rolled back, so 20128 has no transaction to join.
+                if (!v_ret_pop3.IsSuccess) return v_ret_pop3;
+
+                // A failure here rolls back the work of 20127 as well.
+                CRunReturn v_ret = Run(v_para_smtp, sqlconnection, sqltransaction);
                 if (v_ret.IsSuccess) sqltransaction.Commit();
                 return v_ret;
             }
